When `HTelecom.CreateResource` meets a `System` or `Use` value whose name has no same-named FHIR `ContactPoint` member, it fails with the bare `Enum.Parse` message. That message names neither the telecom field nor the FHIR enum, and it does not say which names would be accepted. The caller only learns that some value "was not found". The failure should stay an `ArgumentException`, but its message should say which field failed, what value it held, which FHIR enum was expected and which names that enum accepts. The method's documentation should also describe this failure.

`CreateResource` fills a FHIR `ContactPoint` by turning `System` and `Use` into strings with `ToString()` and passing them to `global::System.Enum.Parse` against `ContactPoint.ContactPointSystem` and `ContactPoint.ContactPointUse`. The comment above those lines already warns that the match is by member name and case-sensitive, and that unset defaults are parsed too. So a mismatch is a known way for this method to fail, and it is the only likely failure apart from a null `Value`, which is just copied.

The weakness is in what the caller sees when the mismatch happens. `Enum.Parse` throws an `ArgumentException` with the framework's generic text, which says the requested value was not found. Both parse calls sit on adjacent lines, and the message says nothing about whether `System` or `Use` was the culprit. It does not name the target FHIR enum or list what would have been accepted. Anyone debugging a telecom that refuses to serialize has to read this method to work that out. The method itself has no documentation comment saying it can throw at all.

This is a text problem, so I want to keep the behaviour and change only what the failure says. The exception type stays `ArgumentException`, so any caller that catches it today still catches it. I pass the original exception as the inner exception so the framework's text and stack are kept. The order is unchanged: `System` is assigned before `Use` is parsed. A `Use` failure therefore still leaves `contactPoint.System` already set, exactly as now.

Rather than wrapping each of the two `Enum.Parse` lines in its own try/catch, I put the parse and the message into one private static generic helper. It takes the field name and the source enum value. Two inline blocks would duplicate the message format, and the two would drift apart. The helper is constrained to `struct` because both target FHIR enums are value types. It refers to `global::System.Enum` because the `System` property shadows the namespace inside this class, which is why the existing lines already spell it that way. For the accepted names I use `Enum.GetNames` on the FHIR type and `string.Join`. Both are standard library, so no new import is needed.

The message carries the field name ("System" or "Use") and the offending name. It also carries the source enum's type name, the FHIR enum's type name and the comma-separated accepted names. It is built with `string.Format`, which matches the era of the surrounding code. I keep the two-argument `ArgumentException(message, inner)` constructor. The field is a property rather than a method parameter, and giving it as a parameter name would produce a misleading "Parameter name" suffix.

For edge cases: `ToString()` on an enum never returns null, so no `ArgumentNullException` path appears. An integer cast into one of the H-enums that matches no named member produces a numeric string. `Enum.Parse` accepts that and yields an undefined FHIR value, as it does today. An out-of-range numeric string raises `OverflowException`, which I deliberately do not catch, so that stays as it is. Only `ArgumentException` is rewritten.

An example: say `Use` holds a member named `X` with no counterpart in `ContactPointUse`. Today the caller gets the generic not-found message about `X` and nothing else. With the helper, the message reads "HTelecom.Use value 'X' (HContactPointUseEnum) has no matching member in ContactPointUse. Accepted names: …", followed by the FHIR names. The original exception is attached as the inner exception. A value whose name does match, for either field, parses to the same FHIR member as before, and `contactPoint.Value` is still copied from `Value`.

The comment inside `CreateResource` saying Parse "throws" needs adjusting so it describes the clearer exception rather than the raw one. I also add a summary and an `<exception>` entry to `CreateResource`. A test should pin down two things. First, a mismatched `Use` raises an `ArgumentException` whose message contains "Use", the offending name and "ContactPointUse", with a non-null inner exception. Second, matching values still produce the same `ContactPoint` fields as before.

@@ -74,6 +74,13 @@
 
         #region createResource 메소드
 
+        /// <summary>
+        /// Builds (or refreshes) the FHIR ContactPoint from System, Use and Value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// System or Use has no same-named member in the FHIR enum. The message names the field,
+        /// its value, the FHIR enum and the names it accepts; the original exception is the inner one.
+        /// </exception>
         public void CreateResource()
         {
             if (contactPoint == null)
@@ -83,10 +90,33 @@
 
             // Enum.Parse matches by member name and is case-sensitive, so each
             // HContactPointSystemEnum and HContactPointUseEnum member needs a same-named FHIR
-            // member or Parse throws. Default values that were never set are parsed too.
-            contactPoint.System = (Hl7.Fhir.Model.ContactPoint.ContactPointSystem)global::System.Enum.Parse(typeof(Hl7.Fhir.Model.ContactPoint.ContactPointSystem), System.ToString());
-            contactPoint.Use = (Hl7.Fhir.Model.ContactPoint.ContactPointUse)global::System.Enum.Parse(typeof(Hl7.Fhir.Model.ContactPoint.ContactPointUse), Use.ToString());
+            // member or an ArgumentException naming the field and the accepted names is thrown.
+            // Default values that were never set are parsed too.
+            contactPoint.System = ParseFhirEnum<Hl7.Fhir.Model.ContactPoint.ContactPointSystem>("System", System);
+            contactPoint.Use = ParseFhirEnum<Hl7.Fhir.Model.ContactPoint.ContactPointUse>("Use", Use);
             contactPoint.Value = Value;
+        }
+
+        private static TFhir ParseFhirEnum<TFhir>(string fieldName, object source) where TFhir : struct
+        {
+            string name = source.ToString();
+
+            try
+            {
+                return (TFhir)global::System.Enum.Parse(typeof(TFhir), name);
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format(
+                    "HTelecom.{0} value '{1}' ({2}) has no matching member in {3}. Accepted names: {4}.",
+                    fieldName,
+                    name,
+                    source.GetType().Name,
+                    typeof(TFhir).Name,
+                    string.Join(", ", global::System.Enum.GetNames(typeof(TFhir))));
+
+                throw new ArgumentException(message, ex);
+            }
         }
 
         #endregion
